In the in-app purchase list, bundle entries look exactly like regular packs: the item has an offer background but nothing ever switches it on or off, so it shows whatever the prefab has. A bundle whose key is not one of the five known bundle keys gets no icon at all and leaves an empty slot. Icons are only ever switched on, never off, so a prefab with an icon left active could show two at once. Each entry should show exactly one icon, bundles should carry the offer highlight and regular packs should not, and an unknown bundle should still get a picture.

Today `Init` chooses an icon with a long if/else chain. When `info.IsOnce` is set it compares `info.key` against "iap_bundle_01" to "iap_bundle_05" and calls `SetActive(true)` on `IapImage[0]` to `IapImage[4]`. When no key matches, nothing happens. Records that are not bundles get `IapImage[1]` for "iap_02", `IapImage[2]` for "iap_03" and `IapImage[0]` otherwise. The chain only ever activates icons. Whether the other icons are hidden depends entirely on how they are saved in the prefab. `OfferBg` is a public field that this class never touches, so the bundle highlight it presumably exists for never follows the record.

That leaves three visible problems. First, a new bundle key added to the data before anyone updates this chain produces an item with no picture. Second, any icon that is active by default in the prefab stays on next to the chosen one. Third, bundles and regular packs cannot be told apart, even though the prefab already carries a background meant for offers.

My plan is to separate choosing the icon from showing it. A small private `GetIconIndex(IAPInfo)` returns the index. Bundles look their key up in a static readonly table, `BundleIconKeys`, whose order is the icon order. I use `System.Array.IndexOf`, which is plain standard library, and a miss falls back to 0. Regular keys keep their existing mapping. `Init` then loops over every entry of `IapImage` and calls `SetActive(i == iconIndex)`, which turns on exactly one icon and forces the rest off. After that it sets `OfferBg.SetActive(info.IsOnce)`.

I considered adding the missing default branch inside the old chain and sprinkling `SetActive(false)` calls around it. That would double the chain's length and still spread the mapping across two places. A key table plus one loop is shorter, and adding a sixth bundle becomes a one-word change. I keep the regular-pack mapping as two explicit comparisons rather than a second table. Its default is "anything else is 0", and that reads more clearly as code than as an array with holes.

There are a few edge cases. If `IapImage` is shorter than the chosen index, the old code would throw on the out-of-range access. The loop instead simply finds no match and shows no icon, which is a softer failure for a misconfigured prefab. `OfferBg` is a serialized field that some item prefabs may probably leave unassigned, because nothing has required it so far. I wrap its use in a null check so that `Init` does not start failing on such prefabs. `ExpireText` and `GetTimeStr` stay as they are, because nothing in the record tells me an expiry to show. The name, description and price handling in `Init` is unchanged, and the panel still calls `Init(iapInfo)` and `DestoryMe()` exactly as before.

Here are two worked examples. A record with `IsOnce` true and key "iap_bundle_06" currently activates nothing and leaves `OfferBg` in its prefab state. With the new lines `GetIconIndex` returns 0, so `IapImage[0]` is on, every other icon is off and `OfferBg` is on. A regular record with key "iap_02" currently turns `IapImage[1]` on and touches nothing else. Afterwards `IapImage[1]` is on, indices 0 and 2 onwards are explicitly off and `OfferBg` is off. A known bundle such as "iap_bundle_03" still maps to index 2, as it did before.

The block comment above the old chain describes the unknown-bundle case as "activates no icon". That stops being true, so the comment moves onto `GetIconIndex` and now states the fallback to icon 0. The header comment at the top of the class promises "one icon from IapImage". I sharpen that to "exactly one" and mention the bundle-only highlight, so that it matches what `Init` now does.

A test should pin down the mapping in `GetIconIndex` for all five bundle keys, for an unknown bundle key (expecting 0), for "iap_02" and "iap_03", and for an arbitrary regular key. A play-mode check on an instantiated item should confirm two things: exactly one child of `IapImage` is active after `Init`, and `OfferBg.activeSelf` equals `IsOnce`.

@@ -1,7 +1,8 @@
 /*
  * Fills one in-app purchase entry from an IAPInfo record with its localized name and description,
- * one icon from IapImage, and a price. The price comes from the IAP manager once it reports
- * initialized; otherwise a waiting text is shown, and the UpdateIapPrice handler registered in
+ * exactly one icon from IapImage, the OfferBg highlight for bundles only, and a price. The price
+ * comes from the IAP manager once it reports initialized; otherwise a waiting text is shown, and
+ * the UpdateIapPrice handler registered in
  * Awake rewrites it later. OnDestroy removes that handler. Init must run before UpdatePrice or
  * PurchaseIap, because both read the stored record's key.
  */
@@ -20,6 +21,12 @@
 
     IAPInfo _iapInfo;
 
+    // Bundle keys in icon order: the bundle at position n shows IapImage[n].
+    static readonly string[] BundleIconKeys =
+    {
+        "iap_bundle_01", "iap_bundle_02", "iap_bundle_03", "iap_bundle_04", "iap_bundle_05"
+    };
+
     private void Awake()
     {
         GameEventDispatcher.Instance.Register(EventNames.UpdateIapPrice, UpdatePrice, 200);
@@ -36,34 +43,14 @@
         NameText.text = L10n.Table[info.IAPName];
         DesText.text = L10n.Table[info.IAPDes];
 
-        // Once-only records (bundles) pick icon 0 to 4 by bundle key, and a bundle key outside
-        // those five activates no icon. Other records use icon 1 for "iap_02", icon 2 for "iap_03"
-        // and icon 0 for any other key.
-        if (info.IsOnce) // bundle
-        {
-            if (info.key == "iap_bundle_01")
-                IapImage[0].SetActive(true);
-            else if(info.key == "iap_bundle_02")
-                IapImage[1].SetActive(true);
-            else if (info.key == "iap_bundle_03")
-                IapImage[2].SetActive(true);
-            else if (info.key == "iap_bundle_04")
-                IapImage[3].SetActive(true);
-            else if (info.key == "iap_bundle_05")
-                IapImage[4].SetActive(true);
-        }
-        else if(info.key == "iap_02")
-        {
-            IapImage[1].SetActive(true);
-        }
-        else if (info.key == "iap_03")
-        {
-            IapImage[2].SetActive(true);
-        }
-        else
-        {
-            IapImage[0].SetActive(true);
-        }
+        // Exactly one icon is shown, and any icon the prefab leaves active is switched off.
+        // Bundles also get the offer highlight so they stand apart from regular packs.
+        int iconIndex = GetIconIndex(info);
+        for (int i = 0; i < IapImage.Length; i++)
+            IapImage[i].SetActive(i == iconIndex);
+
+        if (OfferBg != null)
+            OfferBg.SetActive(info.IsOnce);
 
         // Before initialization no price can be read, so a localized waiting label is shown until
         // the price event arrives.
@@ -83,6 +70,23 @@
         if (GameManager.Instance.IAPManager.HaveInitialize)
             GameManager.Instance.Purchase(_iapInfo.key);
     }    
+
+    // Once-only records (bundles) pick icon 0 to 4 by bundle key, and a bundle key outside those
+    // five falls back to icon 0 so the entry is never left without a picture. Other records use
+    // icon 1 for "iap_02", icon 2 for "iap_03" and icon 0 for any other key.
+    int GetIconIndex(IAPInfo info)
+    {
+        if (info.IsOnce) // bundle
+        {
+            int bundleIndex = System.Array.IndexOf(BundleIconKeys, info.key);
+            return bundleIndex >= 0 ? bundleIndex : 0;
+        }
+        if (info.key == "iap_02")
+            return 1;
+        if (info.key == "iap_03")
+            return 2;
+        return 0;
+    }
 
     public string GetTimeStr(float t)
     {
